The export button relies on a destination folder, but the only time the photos page asks for one is when it loads. Someone who dismisses that prompt, by cancelling either the dialog or the folder picker, can still press export, and the copy then starts with no export folder set.

Pressing export with something to copy should ask for the folder when none is set, remember the answer as the page does on load, and then export what was chosen at the click. Cancelling should copy nothing. With a folder already set, exporting should work as it does today.

The folder question lives entirely inside OnPageLoaded. When PhotosSettingsPage.ExportDirectoryPath is null, that method shows genericDialog, then the folder picker, and stores the chosen path. If the user cancels at either point it simply returns: the overlay stays hidden and the setting stays null. Nothing there stops the user from carrying on with the page, and ExportSelection never looks at the setting.

ExportSelection is what runs when the export button is clicked. It takes the selected items, else the visible items, else the selected albums, and passes the first non-empty set to CopyPhotosAsync or CopyAlbumsAsync. So a dismissed prompt leads to a copy that begins without a destination. What the copy code further down makes of a null path still has to be checked. It probably cannot do anything useful, and even if it has its own fallback, having the folder settled beforehand does no harm, because the path is then no longer null when the copy starts.

The dialog, the picker and the storing of the path are already the right sequence, so I want one routine that both entry points share rather than a second copy of the prompt in the export handler. It answers with a bool: true when a folder is known, whether it was there before or has just been picked, and false when the user backed out. OnPageLoaded then keeps only its own concern, which is swapping the visibility of mainContentGrid and overlayGrid. I considered making the load prompt insistent instead, but that would punish people who only want to browse. Asking at the moment the folder is needed is kinder.

Where the question sits within the export matters. It should come only after I know there is something to export; otherwise a click with no items and no selected albums, which does nothing today, would start opening dialogs. That is why the source has to be worked out first and the copying done afterwards, instead of choosing and copying in the same step. The priority order stays the same, and the album list is still only consulted when both item sources are empty.

Resolving the source first also settles a subtler point. The dialog and picker are awaited, and the page may change while they are open, for example because more thumbnails arrive or the selection moves. Since the arrays are taken before the prompt, the user gets what was chosen at the click. I also only ask when AreFileOperationsAvailable is true. Without that access a folder question is pointless, so in that case the export goes straight on to the copy methods, just as it does now.

Take three selected items, a null ExportDirectoryPath, and a user who confirms the dialog and picks D:\Photos. Under the present lines the three items go to CopyPhotosAsync while the path is still null. Under the new ones the path becomes D:\Photos first and then the same three items are passed on. If the user cancels the picker instead, GetDestinationFolderPath gives null, the shared routine returns false, the setting stays null and no copy method is called. With the path already set to D:\Photos, neither dialog nor picker appears and the three items are copied right away in both versions.

The export does not touch the two grids. A folder chosen that way is stored, so the next time the page loads it finds the path and shows the overlay without asking, but the current view stays as it is. I prefer that to having the layout switch under the user in the middle of an export. The comments about the overlay have to move away from the prompt, since it no longer belongs to page loading alone, and the summary of ExportSelection should mention the question.

Tests should pin down four things: with no folder and something selected, the prompt comes before the copy; cancelling at the dialog and cancelling at the picker both result in no copy and an unchanged setting; an export with nothing to copy never prompts; and an existing folder means no prompt at all. A check that the load path still leaves the overlay hidden after a cancel is worthwhile too, because that code now depends on the returned bool.

@@ -48,31 +48,45 @@
     private async void OnPageLoaded()
     {
         ApplicationInsights.TrackEvent(StringTable.GetString(13911), null);
-        // The folder prompt appears only when no export folder is set; cancelling either the
-        // dialog or the picker leaves the overlay hidden.
+        // Cancelling the folder prompt leaves the overlay hidden.
+        if (!await EnsureExportFolderAsync())
+        {
+            return;
+        }
+
+        mainContentGrid.Visibility = Visibility.Collapsed;
+        overlayGrid.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Makes sure an export folder is set, asking for one when none is known yet.
+    /// </summary>
+    /// <returns>True when a folder is set; false when the dialog or the picker was cancelled.</returns>
+    private async Task<bool> EnsureExportFolderAsync()
+    {
         if (PhotosSettingsPage.ExportDirectoryPath == null)
         {
             if (await ContentDialogManager.TryShowAsync(genericDialog, ContentDialogPlacement.Popup, false, default(CancellationToken)) != ContentDialogResult.Primary)
             {
-                return;
+                return false;
             }
 
             string folderPath = await GetDestinationFolderPath(StringTable.GetString(13721), PickerLocationId.Desktop);
             if (folderPath == null)
             {
-                return;
-            }
-
-            // Persisted before the overlay is shown, so later exports reuse this folder.
+                return false;
+            }
+
+            // Persisted right away, so later exports reuse this folder.
             PhotosSettingsPage.ExportDirectoryPath = folderPath;
         }
 
-        mainContentGrid.Visibility = Visibility.Collapsed;
-        overlayGrid.Visibility = Visibility.Visible;
-    }
-
-    /// <summary>
-    /// Exports the selected items, else the visible items, else the selected albums.
+        return true;
+    }
+
+    /// <summary>
+    /// Exports the selected items, else the visible items, else the selected albums, asking for
+    /// a destination folder first when none is set.
     /// </summary>
     private async void ExportSelection()
     {
@@ -81,24 +95,33 @@
         // Priority order: selected items, then visible items, then selected albums; the first
         // non-empty source wins and the rest are ignored.
         PhotosItem[] items = contentPage.SelectedItems.ToArray();
+        if (items.Length == 0)
+        {
+            items = contentPage.PhotoItems.ToArray();
+        }
+
+        PhotosAlbum[] albums = items.Length == 0
+            ? albumList.SelectedItems.OfType<PhotosAlbum>().ToArray()
+            : Array.Empty<PhotosAlbum>();
+        if (items.Length == 0 && albums.Length == 0)
+        {
+            return;
+        }
+
+        // The source is captured before the prompt, so a selection that changes meanwhile does
+        // not alter what is exported; without file access there is no point in asking.
+        if (AreFileOperationsAvailable && !await EnsureExportFolderAsync())
+        {
+            return;
+        }
+
         if (items.Length != 0)
         {
             await CopyPhotosAsync(items, !PhotosSettingsPage.CreateAlbumFolders);
             return;
         }
 
-        items = contentPage.PhotoItems.ToArray();
-        if (items.Length != 0)
-        {
-            await CopyPhotosAsync(items, !PhotosSettingsPage.CreateAlbumFolders);
-            return;
-        }
-
-        PhotosAlbum[] albums = albumList.SelectedItems.OfType<PhotosAlbum>().ToArray();
-        if (albums.Length != 0)
-        {
-            await CopyAlbumsAsync(albums);
-        }
+        await CopyAlbumsAsync(albums);
     }
 
     /// <summary>
